When a user picks states for a kanban state group and confirms, the group ends up with only the states ticked in the dialog. The dialog offers states of the active project, so any name the group holds that this project does not define disappears without the user ever seeing it. Confirming the dialog should leave such names in the group, listed after the chosen ones. States the user unticks must still drop out, and a name that another group of the same board also holds must still not be kept. Cancelling changes nothing.

ProcessSelection assigns the result of GenerateStateNamesFromSelectedStates(dialogModel) straight to contextViewModel.StateNames. The summary above it says so openly: the list is replaced rather than merged, and anything left unselected drops out. That is right for a state the user saw and unticked. It is wrong for a name that never appeared in the dialog, because the user made no decision about it. The dialog is filled from the active project's states, while the group stores plain names, so nothing ties the two sets together.

Take a group that holds Open and Review, with a sibling that holds Done, and an active project that defines Open, InWork and Done. Done is filtered out, so the dialog offers Open, preselected, and InWork. The user ticks InWork and confirms. Under the present lines StateNames becomes Open, InWork, and Review is lost with no hint. Even confirming without touching anything reduces the group to Open. With the new lines the first case gives Open, InWork, Review, and the untouched confirmation gives Open, Review.

The obvious rule, keep whatever the dialog does not contain, is too broad. A name can be absent from the dialog for two reasons: the project does not define it, or a sibling group already uses it and it was removed beforehand. If this group and a sibling both hold Done, Done is not offered, and today confirming clears it from this group. Keeping it would preserve the overlap that the filtering exists to prevent, and no dialog could then resolve it from either side. So a name survives only if it is neither among dialogModel.RequirementStates nor held by a sibling. For a group holding Done and Open next to a sibling holding Done, confirming gives just Open, before and after. The same applies to a name unknown to the project that two groups share: it still leaves the group being confirmed.

That means ProcessSelection needs the siblings as well, which so far only QueryDialog works out. I move that expression into GetSiblingStateGroups and call it from both, so that the group being edited is excluded in the same way each time. It still returns a lazy Where, so the comment above the call in QueryDialog stays true. ProcessSelection is public and may be called with a group whose parent is not a KanbanBoardDialogModel; there the helper returns an empty sequence, and every name missing from the dialog is kept.

I considered showing the unknown names in the dialog as extra ticked entries, which would let the user remove them. That would mean building RequirementStateFromProjectViewModel instances here and presenting states the project does not have, and I would first have to check how the service creates those items. Keeping the names quietly is the smaller step and stops the loss. The price is that an outdated name can no longer be cleared by confirming this dialog while the active project lacks it. I accept that, since silently deleting data is worse than keeping a name that probably matches nothing in this project.

Order matters a little. The chosen names come first, in the order of RequirementStates as now, and the kept names follow in the order the group already had them. When every name in the group is known to the project, the result is exactly what it is today. The kept names are read from the old StateNames and added to the fresh list before the property is assigned, so the lazy query never runs against the list it is filling. A group whose StateNames is null contributes nothing extra and gets only the ticked states.

Two comments become false and have to move with the behaviour: the file header, which says the selection is written back replacing StateNames, and the summary on ProcessSelection. Execute needs no change, because a cancelled dialog never reaches ProcessSelection.

Tests should pin down the Open and Review case with its resulting order, an unticked project state that does drop out, a name shared with a sibling that is not kept, a null StateNames, and a group without a board as parent. The shared name is the one I would write first, since a simpler version of the rule would get it wrong.

@@ -3,7 +3,8 @@
  * dialog. QueryDialog asks KanbanBoardService.SortStatesForKanbanDialog for the active project's
  * states. It removes every state already used by a sibling group and preselects the names this
  * group already holds. Execute shows that dialog, and only a true result from ShowDialog writes
- * the selection back, replacing StateNames. A missing parent dialog, a missing active project or a
+ * the selection back to StateNames. Names the group holds that the active project does not define
+ * are kept, unless a sibling group uses them too. A missing parent dialog, a missing active project or a
  * result of the wrong type makes QueryDialog return null, and then no dialog is shown.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -47,7 +48,7 @@
             // The current group is excluded with ==, so its own states survive the filtering
             // below. The Where is lazy and is re-evaluated for each state that
             // FilterAlreadyUsedStates checks.
-            var siblingStateGroups = kanban.StateGroups.Where(sg => !(sg == contextViewModel));
+            var siblingStateGroups = GetSiblingStateGroups(kanban, contextViewModel);
             // Example: groups A {Open} and B {Done}, editing A, project states Open, InWork, Done.
             // Done is removed because B uses it. Open is then preselected, and InWork stays
             // unselected.
@@ -104,14 +105,42 @@
         }
 
         /// <summary>
-        /// StateNames is replaced with a new list rather than merged, so any state left unselected
-        /// drops out of the group. The method always returns null.
+        /// StateNames is replaced with a new list: the selected states, followed by the names the
+        /// active project does not define. A state that was offered and left unselected drops out of
+        /// the group. The method always returns null.
         /// </summary>
         public IEnumerable<ViewModel> ProcessSelection(KanbanBoardDialogStateGroupViewModel contextViewModel, 
             SelectRequirementStatesFromProjectViewModel dialogModel)
         {
-            contextViewModel.StateNames = GenerateStateNamesFromSelectedStates(dialogModel);
+            var stateNames = GenerateStateNamesFromSelectedStates(dialogModel);
+            stateNames.AddRange(GetStateNamesUnknownToProject(contextViewModel, dialogModel));
+            contextViewModel.StateNames = stateNames;
             return null;
+        }
+
+        //names of this group which the dialog could not offer because the project does not define them
+        private static IEnumerable<string> GetStateNamesUnknownToProject(
+            KanbanBoardDialogStateGroupViewModel currentStateGroup,
+            SelectRequirementStatesFromProjectViewModel selectStatesViewModel)
+        {
+            if (currentStateGroup.StateNames == null)
+                return Enumerable.Empty<string>();
+            // A name can also be missing in the dialog because a sibling group uses it. Such a name
+            // is not kept, otherwise both groups would go on sharing it.
+            var siblingStateGroups = GetSiblingStateGroups(
+                currentStateGroup.ParentViewModel as KanbanBoardDialogModel, currentStateGroup);
+            return currentStateGroup.StateNames.Where(name =>
+                !selectStatesViewModel.RequirementStates.Any(state => state.Name == name) &&
+                !siblingStateGroups.Any(sg => sg.StateNames != null && sg.StateNames.Contains(name)));
+        }
+
+        //all state groups of the kanban board except the given one
+        private static IEnumerable<KanbanBoardDialogStateGroupViewModel> GetSiblingStateGroups(
+            KanbanBoardDialogModel kanban, KanbanBoardDialogStateGroupViewModel currentStateGroup)
+        {
+            if (kanban == null)
+                return Enumerable.Empty<KanbanBoardDialogStateGroupViewModel>();
+            return kanban.StateGroups.Where(sg => !(sg == currentStateGroup));
         }
         
         /// <summary>
